A firmware update can stall forever, or report success after the lens rejected it. While blocks are sent, each one waits with no time limit for the lens to acknowledge it. If an answer never arrives, the background task hangs, the state stays at Start and the connection is never dropped. The end step's answer is also never waited for, unlike the blocks' answers. A rejection that arrives a moment later is missed, and the update is reported Complete.

Both steps should wait for the lens for a bounded time. No answer, or a negative one, should end the update as Error.

Update streams one part to the lens from inside the callback of LensClient.FirmUpdateStart. For every block it calls SendFirmUpdateData and then blocks on ack.WaitOne() until that block's callback calls ack.Set(). The callback also records failures in the captured error flag and adds the acknowledged size to sendedSize. After the loop, if no block failed, it calls FirmUpdateEnd with a callback that assigns error = !resultEnd. It then checks error to decide update_result.

The block loop is written to wait on an event, which means SendFirmUpdateData's callback may arrive on some other thread. I have to assume the same of FirmUpdateEnd, since it comes from the same client. Its result is treated differently, though. Nothing waits for it. The `if (error)` check runs right after FirmUpdateEnd returns, so a callback that fires a little later writes error after the decision is made. A lens that refuses the end step still yields update_result true, and the caller calls firmupEnd(Complete). The existing comment says the end callback "can still turn the result into a failure", but that only holds when the callback happens to run before FirmUpdateEnd returns.

The block wait has the opposite problem: it has no bound. If the link drops or the lens simply never answers block 3, WaitOne() never returns. Update never reaches FirmUpdateFinish, and the caller never reaches firmupEnd, so LensClient.Disconnect is not called. State stays at Start with the last percentage. The view model shows the download panel exactly while State is Start, so the user is left looking at a frozen progress bar with no way back.

Both steps need the same treatment: wait for the answer, but only for a fixed time, and count silence as failure. I prefer this to the existing responseTimeout constant. That constant is the HTTP response timeout, five seconds. A lens that has just received the last block may need longer than an HTTP round trip to finish writing. So I add a separate limit for lens answers and give it thirty seconds. That is generous for one 1024-byte block, and it still turns a hang into an error in reasonable time. The end step reuses the same AutoResetEvent. Its callback stores resultEnd in a local and sets the event, and the main path reads that local only after a successful wait. If the client calls the end callback synchronously, the event is already signalled when WaitOne runs and returns at once, so that case still works.

Timeouts bring the problem of callbacks that arrive late. A block callback that shows up after its wait has timed out must not bump sendedSize. It must also not push a stale percentage through the dispatcher after firmupEnd has set 100 with Error. A late callback calling Set on an event that has already been disposed would throw on the client's thread. I guard against these with a captured abandoned flag. The waiting side writes it with Volatile.Write as soon as any wait times out, and every callback checks it with Volatile.Read before touching anything. There is still a narrow window where a callback reads the flag just before it is written. For that reason the event is disposed only when no wait timed out. Otherwise it is left to the garbage collector, and a straggling Set cannot fail.

A late failing block callback would set error to true, which the timeout path has already done, so that write is harmless. Keeping the end result in its own local instead of writing error directly matters for one case. A late successful end answer must never be able to flip error back to false after the timeout has failed the update.

Take the 10,240-byte VC file from the comments. Blocks 0 through 10 are sent, and the eleventh read returns 0 and ends the loop, since the break happens before any wait. Suppose the lens answers every block but replies false to the end step slightly after FirmUpdateEnd returns. Today update_result is true and the user sees Complete at 100%. With the change, the wait picks up endResult false, error becomes true, update_result is false, and the caller reports Error. Now suppose the lens goes silent after block 2 has been acknowledged. Progress has reached 3,072 × 100 / 11,264 = 27%. Today the task sits there forever. With the change, after thirty seconds the loop ends with error set, FirmUpdateFinish runs, and the caller disconnects and reports Error at 100%. In the multi-part download path, the caller's loop stops at this first failed part as it already does.

Nothing else about the protocol changes. Block numbering, the zero-filled block 0, full-size sends for a short last read, and the order of Start, blocks, End and Finish all stay as they are. For the lens there is only the time the program is now willing to wait. The FirmUpdateStart callback itself is not put under a timeout. Its body includes the whole transfer, so no fixed limit fits it, and update_result already relies on that callback running before FirmUpdateStart returns. I also fix the comments that describe the end step and the class summary, which now speak of a bounded wait.

A test with a fake LensClient should cover four things. An end callback delivered on another thread with false must produce Error. A block callback that never comes must produce Error once the limit passes, not a hang. A callback that arrives after its timeout must change neither sendedSize nor the event state. A synchronous end callback reporting true must still produce Complete.

@@ -3,10 +3,10 @@
  * ProgressChanged. FirmwareUpdate takes the image from one of two sources: a local file chosen in
  * a dialog (VC and MAIN_BOOT modes), or an HTTP download that DecryptionFirmware turns into
  * device/area parts (all other modes). It then hands each stream to Update. Update sends the data
- * through LensClient in 1024-byte blocks, waiting for each block's callback, and adds acknowledged
- * bytes to sendedSize, which against a precomputed total drives DownloadProgress on the
- * dispatcher. Each state change assigns State before DownloadProgress, so the raised event carries
- * the matching state.
+ * through LensClient in 1024-byte blocks, waiting a bounded time for each block's callback and for
+ * the end step's callback, and adds acknowledged bytes to sendedSize, which against a precomputed
+ * total drives DownloadProgress on the dispatcher. Each state change assigns State before
+ * DownloadProgress, so the raised event carries the matching state.
  */
 using LensUtility.Frameworks;
 using LensUtility.Utilities;
@@ -27,6 +27,9 @@
         private const int responseTimeout = (5 * 1000);
         //ダウンロードタイムアウト(ミリ秒)
         private const int downloadTimeout = ( 3 * 60 * 1000);
+        // Longest wait (milliseconds) for the lens to answer one data block or the end step; a
+        // missing answer fails the update instead of stalling it.
+        private const int lensAckTimeout = (30 * 1000);
 
         /// <summary>
         /// Size of every block sent to the lens; also added once per part to the progress total, to
@@ -262,7 +265,9 @@
         /// Sends one stream to the lens and returns false if the start, any block, or the end step
         /// reports failure. After a successful start, block 0 is a fresh BLOCK_SIZE array sent
         /// without reading. The stream is then read in BLOCK_SIZE chunks until a read returns 0.
-        /// FirmUpdateFinish is called after every attempt, including a failed start.
+        /// FirmUpdateFinish is called after every attempt, including a failed start. A block or end
+        /// answer that does not arrive within lensAckTimeout counts as failure, and answers that
+        /// arrive after that are ignored.
         /// </summary>
         private bool Update(Stream stream, UpdateMode mode, byte device, byte area, int totalSize)
         {
@@ -279,6 +284,9 @@
                     if (result)
                     {
                         AutoResetEvent ack = new AutoResetEvent(false);
+                        // Set once a wait has timed out; late callbacks then leave error,
+                        // progress and the event alone, and the event is not disposed under them.
+                        bool abandoned = false;
                         int i = 0;
                         do
                         {
@@ -300,6 +308,10 @@
                             // the loop, so each callback captures its own block's size.
                             LensClient.SendFirmUpdateData(i++, send, (bool resultSend, byte[] resSend) =>
                              {
+                                 if (Volatile.Read(ref abandoned))
+                                 {
+                                     return;
+                                 }
                                  if (resultSend)
                                  {
                                      sendedSize += size;
@@ -318,19 +330,45 @@
                                  ack.Set();
                              });
                             // Blocks until the callback has run, so the next block is neither read
-                            // nor sent before this one is acknowledged or fails.
-                            ack.WaitOne();
+                            // nor sent before this one is acknowledged or fails. No answer within
+                            // lensAckTimeout ends the loop as a failure.
+                            if (!ack.WaitOne(lensAckTimeout))
+                            {
+                                Volatile.Write(ref abandoned, true);
+                                error = true;
+                            }
                         } while (!error);
-                        ack.Dispose();
 
                         if(!error)
                         {
-                            // Reached only after every block succeeded; its callback can still
-                            // turn the result into a failure.
+                            // Reached only after every block succeeded. Its answer is awaited like
+                            // a block's, so a failed or missing end step fails the update.
+                            bool endResult = false;
                             LensClient.FirmUpdateEnd((bool resultEnd, byte[] resEnd) =>
                             {
-                                error = !resultEnd;
+                                if (Volatile.Read(ref abandoned))
+                                {
+                                    return;
+                                }
+                                endResult = resultEnd;
+                                ack.Set();
                             });
+                            if (ack.WaitOne(lensAckTimeout))
+                            {
+                                error = !endResult;
+                            }
+                            else
+                            {
+                                Volatile.Write(ref abandoned, true);
+                                error = true;
+                            }
+                        }
+
+                        // A late callback may still call Set, so the event is left to the
+                        // garbage collector once any wait has timed out.
+                        if (!abandoned)
+                        {
+                            ack.Dispose();
                         }
                     }
 
